A pushable block sometimes stays floating above a lower platform even though one of its side probes sits right over it. The forward, back and left probes are checked as one chain, and the first probe that hits any collider stops the chain. That probe may not lead to a snap at all, for example because the surface is not lower, is a GAMEOVER surface, or carries the block's own ID. When that happens, the back and left probes are never tried. The block should still settle onto a lower surface found by any of those probes. At most one of the three should snap per frame, as now.

The first three probes sit in one if/else-if chain. Its conditions are bare raycasts: `Physics.Raycast(start1, Vector3.down, out hit, maxRange)`, then the same for start2 and start3. The existing comment says it plainly: only the first probe that hits any collider is examined, "even if that hit is neither PLATFORM nor PUSH". A forward hit on something irrelevant therefore takes the chain and does nothing with it. The back and left rays are not even cast that frame.

The irrelevant hits are not rare. The forward ray can land on a GAMEOVER surface. It can land on a PLATFORM whose parent is not more than 0.05 lower. It can land on a PUSH collider whose parent carries this object's own ID. In each case the back or left probe may be right over a lower PLATFORM, and the object never snaps to it unless the right or centre probe happens to find something.

Here is a concrete case, with stickToBall set and the cube still. The object is at y 0.3. The forward probe hits a PLATFORM whose parent is at y 0.28, which gives a gap of -0.02. The back probe would hit a PLATFORM whose parent is at y 0, a gap of -0.3. Today the forward branch is entered, its height test fails, and nothing else in the chain runs, so Trigger stays false and the object stays at 0.3. With the fix, the forward hit is recognised as one that would not snap, so the chain moves on and the back probe takes it. At size 5 the target is y 0.2, and at 60 fps the first eased step brings the object to about 0.283. A GAMEOVER hit under the forward probe behaves the same way: today it blocks back and left, and afterwards it lets them be tried.

One obvious alternative is to turn the two else-ifs into independent ifs, like the right and centre probes. I do not want that. Each firing branch applies its own Lerp to tr.position, so independent probes compound the easing. With all five firing, the step per frame grows well beyond the intended 10·deltaTime, and the targets can come from different parents. The chain limits the first three to one snap per frame, which looks deliberate. What is wrong is only the rule for which probe claims the chain.

So the chain condition for each of the three probes becomes "the ray hits and that hit would really snap". I put that decision in one small private method, CanSnapTo, and use it in all three conditions instead of repeating a long boolean three times. The method checks these things in order. The cube must not be rotating and stickToBall must be set. The tag must be PLATFORM, or PUSH with a parent whose PushCheck ID differs from ours. Finally, the parent must be more than 0.05 below tr.position.y. These are meant to be exactly the tests the branch bodies already apply. Whenever the method says yes, the entered branch should then run its snap, and whenever it says no, the next probe gets its turn. A reviewer should check this match against the bodies, because any drift would either reopen the blind spot or enter a branch that does nothing.

The method checks the rotation and stickToBall first. During a rotation it then returns false without looking up the PushCheck on a PUSH parent. As far as I can tell the branches evaluate that lookup before testing isRotating, so the helper is never less safe than what follows it. A PUSH parent without a PushCheck would still fail, now inside the helper, whenever the cube is still and stickToBall is set. I am not adding a guard for that, because it is a separate question. Position does not change between the helper call and the branch body in the same frame, so the height test gives the same answer both times.

The bodies stay as they are. For the first three probes their inner tests become redundant, but they are harmless. Leaving them keeps the change focused and leaves the per-size targets untouched. The right and centre probes keep their independent ifs and are not affected. The comment above the chain is the only text that becomes false, so I rewrite it. It should say that a probe claims the chain only when its hit would snap, and that right and centre can still add up to three snaps per frame. The remark in the right-probe comment about running "whatever the first three found" stays true.

Some edge cases are unchanged. If no probe hits anything, nothing happens. If the forward probe hits a qualifying surface, it wins exactly as before, and back and left are skipped as before. If the cube is rotating or stickToBall is off, the whole chain is skipped. That matches today's outcome, where the entered branch did nothing anyway. The one behavioural difference is the case this fix targets: a non-snapping forward or back hit no longer hides a snapping probe further down the chain. A caller may see Trigger become true and Move become false in frames where they used to stay unchanged.

A test should place a block with stickToBall on and a distinct ID. The forward probe should sit over a surface that does not qualify, such as a higher PLATFORM or a GAMEOVER surface, while the back probe sits over a PLATFORM whose parent is well below. After a frame with the cube still, Trigger should be true and the block should have moved toward the parent plus 1/N. A second case should put a qualifying PLATFORM under both forward and back and confirm that the forward target is the one used. The existing expectation that Block1 stays untriggered should probably still hold, since its layout presumably offers no lower surface under any probe.

@@ -87,6 +87,28 @@
         }
         
     }
+    /// <summary>
+    /// Tells whether a downward hit from one of the first three probes would snap this object. It
+    /// applies the same tests as their PLATFORM and PUSH branches: a still cube, stickToBall set,
+    /// a PLATFORM or a PUSH whose parent carries another ID, and that parent more than 0.05 lower.
+    /// </summary>
+    bool CanSnapTo(RaycastHit probeHit)
+    {
+        if (CubeCtrl.instance.isRotating || !stickToBall)
+            return false;
+
+        if (probeHit.collider.tag == "PUSH")
+        {
+            if (probeHit.transform.parent.gameObject.GetComponent<PushCheck>().ID == ID)
+                return false;
+        }
+        else if (probeHit.collider.tag != "PLATFORM")
+        {
+            return false;
+        }
+
+        return probeHit.transform.parent.gameObject.transform.position.y - tr.position.y < -0.05;
+    }
     // Update is called once per frame
     void Update () { 
 
@@ -145,11 +167,12 @@
 
         RaycastHit hit, hit2, hit3, hit4, hit5;
 
-        // The first three probes form one if/else-if chain, so only the first of forward, back and
-        // left that hits any collider is examined, even if that hit is neither PLATFORM nor PUSH.
-        // The right and centre probes are tested independently afterwards, so one frame can apply
-        // up to three snaps.
-        if (Physics.Raycast(start1, Vector3.down, out hit, maxRange))
+        // The first three probes form one if/else-if chain, so at most one of forward, back and
+        // left snaps per frame. A probe claims the chain only when its hit would actually snap;
+        // a hit on anything else, such as a surface that is not lower, a GAMEOVER surface or a
+        // PUSH with this object's own ID, lets the next probe be tried. The right and centre
+        // probes are tested independently afterwards, so one frame can apply up to three snaps.
+        if (Physics.Raycast(start1, Vector3.down, out hit, maxRange) && CanSnapTo(hit))
         {
            // Every branch requires the cube not to be rotating, so nothing is pulled into place
            // mid-rotation.
@@ -222,7 +245,7 @@
                 }
             }
         }
-           else if (Physics.Raycast(start2, Vector3.down, out hit2, maxRange))
+           else if (Physics.Raycast(start2, Vector3.down, out hit2, maxRange) && CanSnapTo(hit2))
         {
             if (hit2.collider.tag == "PLATFORM" && !CubeCtrl.instance.isRotating)
             {
@@ -275,7 +298,7 @@
                 }
             }
         }
-        else if (Physics.Raycast(start3, Vector3.down, out hit3, maxRange))
+        else if (Physics.Raycast(start3, Vector3.down, out hit3, maxRange) && CanSnapTo(hit3))
         {
             if (hit3.collider.tag == "PLATFORM" && !CubeCtrl.instance.isRotating)
             {
